A list subscription goes quiet for good once its hub stream ends or fails. It publishes at most one failed result, and after that nothing arrives until somebody calls StartAsync again, so an open list silently shows stale data. Let whoever creates a subscription opt in to having the stream opened again after a wait they choose, for as long as the subscription is neither disposed nor started anew. Each failed attempt should still publish its failure. Missed events need not be replayed. A wait of zero or less should be refused. Without the option, everything stays as it is.

RunInternalAsync makes exactly one attempt. When the stream is over, for whatever reason, the method resets _connected to false and returns, and the comment there says that this is so a later StartAsync can open the stream again. Nothing in the class makes that later call. A failure is at least published as a Result with the text "Error listening to subscription", but after it the Subject stays silent while still looking usable to its subscribers.

The need is for the subscription to look after its own stream when its creator wants that. It already holds what an attempt takes: the entity type, the query, the connection handed to StartAsync and a token source that says when to stop. Leaving the job to the owner would mean that the owner polls IsConnected or watches for failed Results, and a stream that ends normally probably gives it no Result to react to. Putting the repetition beside the read is the smaller and more reliable choice.

I make it an optional last constructor argument, reopenDelay, of type TimeSpan? with null as the default. The program constructs the class with a name and a query only, so those calls compile unchanged and get a single attempt as today. A fixed delay is enough here. A growing back-off or a limit on attempts would add settings that nothing in this class asks for yet, and either can come later without breaking this argument. A delay of zero would turn a dead hub into a tight loop, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for both.

For the structure, I keep RunInternalAsync as the method StartAsync launches and turn it into the loop, while the present body becomes ReadStreamAsync, one attempt. The alternative is to wrap the whole body in a while statement, which buries the error handling one level deeper and mixes two questions: how a stream is read, and whether to read another. With the split, the loop awaits one attempt, returns if there is no delay or if cancellation is requested, and otherwise waits on Task.Delay with the same token. Cancelling during the wait ends the run at once instead of after the remaining time.

Take a subscription with a delay of five seconds whose stream fails. Under the present lines, subscribers get one failed Result, _connected becomes false and the run is finished. Under the new lines they get the same failed Result and the same reset, then five seconds pass and the stream is requested again. If that fails too, a second failed Result follows. With null, the loop returns right after the first attempt, which is the present outcome.

The guard on _connected deserves thought. Today StartAsync cancels the earlier run and starts a new one, and if the earlier run has not yet reset the flag, the new one returns immediately. The old run then winds down and nobody reads. In the new shape that early return only ends one attempt. With a delay of five seconds the new run waits and tries again, by which time the cancelled run has normally cleared the flag. Without a delay the early return still ends the run, so that behaviour is untouched.

A repeating run also makes its token matter more. The lambda in StartAsync reads the _cancellation field when it executes, so with two overlapping StartAsync calls the first lambda can pick up the second call's source. For a single attempt that is a brief oddity, but two loops sharing one live token could both keep reopening. I therefore hold the new source in a local and pass that, so a superseded run always sees its own cancellation.

I considered publishing only the first failure of an outage, to spare subscribers repeated errors. That needs a dependable moment at which the stream counts as healthy again, and the flag is probably set before a refusal by the hub would surface, so it is a poor signal. One failure per attempt is predictable, and the creator controls the pace through the delay. Two limits remain: events sent between two streams are not replayed, and a subscriber that throws on a failed Result still ends the run, because nothing catches an exception from the OnNext call in the outer catch block. I state the first in the constructor comment, since it affects how the option is used.

Tests should pin down that a subscription without a delay asks for the stream once, and that one with a short delay asks again after both a normal end and a failure, with one failed Result per failure. They should also show that Dispose during the wait prevents another request, and that TimeSpan.Zero and a negative value throw. A restart while the earlier stream is still winding down is worth a case too, since there the delay changes the outcome.

@@ -3,7 +3,8 @@
  * Subject as Result values. StartAsync cancels any earlier run, creates a fresh token source and
  * starts the read loop on a long-running task. The loop sends the serialized query to the hub's
  * SubscribeToList stream, marks itself connected and forwards each event until the stream ends,
- * fails or is cancelled. Dispose cancels the loop and disposes the Subject.
+ * fails or is cancelled. With a reopen delay, a stream that ended or failed is opened again after
+ * that delay, until the run is cancelled. Dispose cancels the loop and disposes the Subject.
  */
 using SollaRix.Server.Utils.Common.CQRS;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -22,11 +23,23 @@
     public string EntityType { get; }
     public Subject<Result<ClientEntityListEvent>> Subject { get; } = new();
     private readonly IQuery _query;
+    // Pause before a stream that ended or failed is opened again; null leaves it closed.
+    private readonly TimeSpan? _reopenDelay;
 
-    public ClientNotificationSubscription(string entityType, IQuery query)
+    // With a reopenDelay the subscription keeps opening its stream until it is disposed or started
+    // anew. Every failed attempt publishes its own failed Result. Events that the hub sends
+    // between two streams are not replayed.
+    public ClientNotificationSubscription(string entityType, IQuery query, TimeSpan? reopenDelay = null)
     {
+        // A delay of zero would retry in a tight loop while the hub is unreachable.
+        if (reopenDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reopenDelay), reopenDelay, "The reopen delay must be positive");
+        }
+
         EntityType = entityType;
         _query = query;
+        _reopenDelay = reopenDelay;
     }
 
     public void Dispose()
@@ -38,17 +51,39 @@
     public async Task StartAsync(HubConnection connection)
     {
         _cancellation?.Cancel();
-        _cancellation = new();
+        // The run gets its own source, not the field, so that a later StartAsync always stops it.
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
 
         // The outer task completes once the async lambda reaches its first pending await, so
         // StartAsync returns while the read loop keeps running; the inner task is discarded.
-        _ = await Task.Factory.StartNew(async () => await RunInternalAsync(connection, _cancellation).ConfigureAwait(false), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+        _ = await Task.Factory.StartNew(async () => await RunInternalAsync(connection, cancellation).ConfigureAwait(false), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
     }
 
     private async Task RunInternalAsync(HubConnection connection, CancellationTokenSource cancellation)
     {
+        while (true)
+        {
+            await ReadStreamAsync(connection, cancellation).ConfigureAwait(false);
+            if (_reopenDelay is not { } delay || cancellation.IsCancellationRequested) return;
+
+            try
+            {
+                await Task.Delay(delay, cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    // Makes one attempt: opens the stream and forwards its events until it is over.
+    private async Task ReadStreamAsync(HubConnection connection, CancellationTokenSource cancellation)
+    {
         if (cancellation.IsCancellationRequested) return;
-        // Returns without opening a second stream while an earlier loop is still reading.
+        // Returns without opening a second stream while an earlier loop is still reading. With a
+        // reopen delay, RunInternalAsync tries again once the delay is over.
         if (_connected) return;
 
         try
@@ -78,8 +113,8 @@
             Subject.OnNext(Result.Fail<ClientEntityListEvent>(e, "Error listening to subscription"));
         }
 
-        // Reset after the stream ends, is cancelled or reports an error, so a later StartAsync can
-        // open it again.
+        // Reset after the stream ends, is cancelled or reports an error, so the next attempt of
+        // this run or a later StartAsync can open it again.
         _connected = false;
     }
 }
